Saving a milk bank transfer throws away all of its full and partial item rows and writes them again, even when only one amount or a note has changed. Every stored item therefore loses its identity on each save, and the Ids the app model loaded no longer refer to anything. Saving should keep the rows that still belong to the transfer and update them with the model's values. Only rows whose item is gone from the model should be deleted, and only items that have no stored row should be created. The values written stay as they are today.

The model side already has what it needs to recognise a stored row. When a transfer is read, each full and partial row becomes a model item that keeps the row's Id. On the way back, ToDTO ignores that Id. It calls context.DeleteObject on every entry of toValue.MBTransferFullItems and toValue.MBTransferPartialItems, then builds a fresh entity for every model item and registers it with the context.

The cause is simply that nothing connects the two halves. The deletion loops never look at fromValue's items, and the creation loops never look at toValue's rows. The contents end up right, but the rows are different ones each time. A transfer with five items of which one changed costs five deletes and five inserts, and the model is left holding five Ids that point at deleted rows until it is read again.

Take a transfer with two full rows, and write the Ids as small numbers for brevity: row 7 with Amount 4 and row 8 with Amount 2. The user changes the first to 3.5, drops the second and adds a third item that has no stored Id yet, with Amount 1. Today rows 7 and 8 are both deleted and two new entities are added, with amounts 3.5 and 1. With matching in place, row 8 is deleted, row 7 stays and has its Amount set to 3.5, and one entity with Amount 1 is added. The stored amounts are the same in both cases, but row 7 is still row 7.

The plainest case shows the gain best. If only Notes on the header changes and the two rows are untouched, the present code still issues two deletes and two inserts for the children. Afterwards it will mark rows 7 and 8 as changed and nothing more, with no row created or destroyed.

I match on Id and not on InventoryItemId, although a full item has both. InventoryItemId says which inventory entry the row talks about, and nothing in these lines promises that it is unique within a transfer. A partial item has a source and a target id, so there the choice would be even less clear. Id is the row's own identity and is already carried into the model for both kinds.

Another option would be to keep deleting and re-adding, and copy the model's Id onto the new entity. That asks the service to accept a delete and an insert under the same key in one save, and it would only work if the service takes client-supplied keys. The present code deliberately leaves Id off new entities, so the key is probably assigned on the server. I leave that alone: new entities still go out without the model item's Id.

Order matters to me here. At the moment every deletion is marked before any new entity is registered, and the context probably sends its changes in the order they were made. So I settle the deletions first, for both kinds, and collect the surviving rows in a list per kind. Only then do I walk the model items. Updating and adding first and deleting the leftovers last would be a little shorter, but it would change the sequence the service sees for no benefit.

A kept row must be claimed only once. If two model items somehow share Id 7, today's code writes two rows, one for each. A plain lookup would send both items to row 7, and the second would silently overwrite the first. Taking the row out of the kept list when it is claimed avoids this: the first item updates row 7, the second finds nothing and is added as a new entity, and both amounts survive as they do now.

Items without a usable Id need no special branch. An item just created in the app carries a default or otherwise unknown Id, finds no row and is added. The same holds for a model that has been saved once but not read back: its new items do not match the rows created for them, so those rows are deleted and the items are added again, which is exactly what happens today. The fallback is the current behaviour and not an error.

The empty cases keep their outcome too. If the model's collection is null or has no items, no row finds a partner and every row is deleted, as now. If toValue is a new transfer with no child rows, the kept lists are empty and each item is added. I can drop the Count checks around the deletion loops, because looping over an empty collection does nothing.

The values written do not change. Each claimed or new entity gets TransferId from the transfer header, the item ids and amounts straight from the model, and the expiry dates through ToUniversalTime, just as the object initialisers do today. I assign them once, after deciding whether the entity is new, so that updating and creating cannot drift apart. AddToMBTransferFullItems and its partial counterpart are then called only for new entities, since a kept row is already tracked by the context. The present DeleteObject call on those same rows relies on that tracking as well. UpdateObject is called for both kinds.

I considered comparing values and skipping UpdateObject for rows that have not changed. That would save some traffic, but it means comparing converted dates with what the service returned, where precision or an ambiguous local hour could mislead the check. Marking a kept row as changed is harmless, and it already removes the churn that matters. Callers will notice one further difference: the kept entities inside toValue's collections now show the new values, where before they sat there with old values, marked for deletion.

The converter is registered once in the container, as a single instance for this pair of types, so nothing about a particular save may live in a field. The kept lists are locals of ToDTO. The search is a linear scan per item, which is fine for the handful of items a transfer plausibly holds, and it spares me a lookup keyed on a type I would have to spell out. Several comments become false or incomplete, namely the file's opening description, the summary on ToDTO and the remarks in the loops, so they need rewording. The reading side should also say that the Id is what the writing side relies on.

A test should pin the mixed case above for both kinds: one row updated under its old Id, one deleted, one added, with each expiry date in UTC. It should also cover an emptied collection, which must delete every row, a new transfer, which must only add, and two items with the same Id, which must give one update and one addition. Last, I would check that an unchanged transfer read and written back produces no deletions and no additions, because that is the promise the whole change rests on.

@@ -2,9 +2,12 @@
  * Maps milk bank transfers, each with lists of full and partial inventory items, between the sync
  * entities and the app model. ToPOCO builds new item collections from the DTO's child rows,
  * casting amounts to decimal and converting times to local. ToDTO copies the header fields back as
- * UTC and marks every existing child row for deletion through the context. It then adds a new
- * child entity for each model item, linked by TransferId.
+ * UTC and matches child rows to model items by Id: matched rows are updated in place, rows that
+ * no item matches are marked for deletion through the context, and items without a row are added
+ * as new child entities. Every written row is linked by TransferId.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenraVel.Common.PCL.Contracts;
 using FenraVel.Common.Helpers;
 using FenraVel.DataServiceClient;
@@ -40,7 +43,8 @@
 				toValue.FullInventoryItems = new RangeObservableCollection<TransferFullItem> ();
 				foreach (MBTransferFullItem f in fromValue.MBTransferFullItems) {
 					// Each row becomes a new model item that keeps its Id, has its amount cast to
-					// decimal and has both expiry dates converted to local time.
+					// decimal and has both expiry dates converted to local time. ToDTO finds the
+					// row again by that Id.
 					toValue.FullInventoryItems.Add (new TransferFullItem {
 						Id = f.Id,
 						InventoryItemId = f.InventoryItemId,
@@ -56,7 +60,8 @@
 				toValue.PartialInventoryItems = new RangeObservableCollection<TransferPartialItem> ();
 				foreach (MBTransferPartialItem p in fromValue.MBTransferPartialItems) {
 					// Partial items keep both sides of the split, source and target, each with its
-					// own item id, amount and expiry converted to local time.
+					// own item id, amount and expiry converted to local time. The row's Id is kept
+					// as well, for ToDTO to match on.
 					toValue.PartialInventoryItems.Add (new TransferPartialItem {
 						Id = p.Id,
 						SourceInventoryItemId = p.SourceInventoryItemId,
@@ -71,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Child rows are rewritten rather than matched: existing rows are deleted and every model
-		/// item is added again as a new entity.
+		/// Child rows are matched to model items by Id. A matched row keeps its identity and takes
+		/// the item's values, a row without an item is deleted, and an item without a row is added
+		/// as a new entity. Deletions are marked before any row is updated or added.
 		/// </summary>
 		public void ToDTO (Transfer fromValue, MBTransfer toValue, FenraVelEntities context)
 		{
@@ -89,35 +95,48 @@
 			toValue.CreatedOn = fromValue.CreatedOn.ToUniversalTime ();
 
 			// Transfer Full Items
-			if (toValue.MBTransferFullItems.Count > 0) {
-				foreach (var item in toValue.MBTransferFullItems) {
-					context.DeleteObject (item);
+			var keptFullRows = new List<MBTransferFullItem> ();
+			foreach (var row in toValue.MBTransferFullItems) {
+				if (fromValue.FullInventoryItems != null && fromValue.FullInventoryItems.Any (i => i.Id == row.Id)) {
+					keptFullRows.Add (row);
+				} else {
+					context.DeleteObject (row);
 				}
 			}
 
 			// Transfer Partial Items
-			if (toValue.MBTransferPartialItems.Count > 0) {
-				foreach (var item in toValue.MBTransferPartialItems) {
-					context.DeleteObject (item);
+			var keptPartialRows = new List<MBTransferPartialItem> ();
+			foreach (var row in toValue.MBTransferPartialItems) {
+				if (fromValue.PartialInventoryItems != null && fromValue.PartialInventoryItems.Any (i => i.Id == row.Id)) {
+					keptPartialRows.Add (row);
+				} else {
+					context.DeleteObject (row);
 				}
 			}
 
 			// Full Inventory Items
 			if (fromValue.FullInventoryItems != null && fromValue.FullInventoryItems.Count > 0) {
 				foreach (var item in fromValue.FullInventoryItems) {
-					// New entities carry the model item's values but not its Id; TransferId ties
-					// each one to the transfer header.
-					var entity = new MBTransferFullItem {
-						TransferId = fromValue.Id,
-						InventoryItemId = item.InventoryItemId,
-						Amount = item.Amount,
-						PreviousExpiresOn = item.PreviousExpiresOn.ToUniversalTime (),
-						NewExpiresOn = item.NewExpiresOn.ToUniversalTime ()
-					};
+					// A kept row is claimed only once, so a second item with the same Id gets a
+					// new entity. New entities do not carry the model item's Id.
+					var entity = keptFullRows.FirstOrDefault (r => r.Id == item.Id);
+					var isNew = entity == null;
+					if (isNew) {
+						entity = new MBTransferFullItem ();
+					} else {
+						keptFullRows.Remove (entity);
+					}
 
-					// AddToMBTransferFullItems registers the entity with the context, and
-					// UpdateObject then marks it as changed.
-					context.AddToMBTransferFullItems (entity);
+					entity.TransferId = fromValue.Id;
+					entity.InventoryItemId = item.InventoryItemId;
+					entity.Amount = item.Amount;
+					entity.PreviousExpiresOn = item.PreviousExpiresOn.ToUniversalTime ();
+					entity.NewExpiresOn = item.NewExpiresOn.ToUniversalTime ();
+
+					// Only a new entity has to be registered; the context already tracks kept rows.
+					if (isNew) {
+						context.AddToMBTransferFullItems (entity);
+					}
 					context.UpdateObject (entity);
 				}
 			}
@@ -125,19 +144,27 @@
 			// Partial Inventory Items
 			if (fromValue.PartialInventoryItems != null && fromValue.PartialInventoryItems.Count > 0) {
 				foreach (var item in fromValue.PartialInventoryItems) {
-					var entity = new MBTransferPartialItem {
-						TransferId = fromValue.Id,
-						SourceInventoryItemId = item.SourceInventoryItemId,
-						SourceOriginalAmount = item.SourceOriginalAmount,
-						SourceExpiresOn = item.SourceExpiresOn.ToUniversalTime (),
-						TargetInventoryItemId = item.TargetInventoryItemId,
-						TargetAmount = item.TargetAmount,
-						TargetExpiresOn = item.TargetExpiresOn.ToUniversalTime ()
-					};
+					// Partial rows are claimed, filled and registered the same way as the full
+					// rows above.
+					var entity = keptPartialRows.FirstOrDefault (r => r.Id == item.Id);
+					var isNew = entity == null;
+					if (isNew) {
+						entity = new MBTransferPartialItem ();
+					} else {
+						keptPartialRows.Remove (entity);
+					}
 
-					// Partial rows are registered and marked changed with the same two calls as
-					// the full rows above.
-					context.AddToMBTransferPartialItems (entity);
+					entity.TransferId = fromValue.Id;
+					entity.SourceInventoryItemId = item.SourceInventoryItemId;
+					entity.SourceOriginalAmount = item.SourceOriginalAmount;
+					entity.SourceExpiresOn = item.SourceExpiresOn.ToUniversalTime ();
+					entity.TargetInventoryItemId = item.TargetInventoryItemId;
+					entity.TargetAmount = item.TargetAmount;
+					entity.TargetExpiresOn = item.TargetExpiresOn.ToUniversalTime ();
+
+					if (isNew) {
+						context.AddToMBTransferPartialItems (entity);
+					}
 					context.UpdateObject (entity);
 				}
 			}
